The shared-popup tests only ever close things once and along the happy path. Nothing checks what happens when a popup is closed twice, when a caller's own block layer is up while a popup closes, when the rating popup is dismissed without rating, when a story board is closed by hand twice, or when a locked level's offer is closed without buying. These are ordinary player actions, and they can leave input blocked or fire close handlers twice. I want tests for each of these close paths, and the probe popup setup should be reusable instead of tied to one theory.

Today the probe popup exists only inside the first theory. That theory registers the "Probe" prefab inline with the chosen `animType`, the three preload entries, the disabled button and the offset container. It then opens the popup and follows a single open-and-close cycle. Once it calls `popup.Close()` it checks that `Game.Blocks` is 1 after one `Host.Step()`, that the block count returns to 0 after the close animation, that `closed` is 1 and that `popup == null`. That is a good baseline, but it is the only close sequence any popup in the class goes through: one Close, at a quiet moment, with no other layer present.

The gaps are about how closing interacts with everything else. A player double-tapping a close button sends two Close calls. If each one adds a block layer, one of them may never be taken off, and input stays dead. If each one fires `onCloseEvent`, listeners run twice. `BlockLayersComeOffNewestFirst` already shows that layers are a stack. So a popup closing while some other layer is up is exactly where a wrong removal would unblock input too early or leave the other layer stranded. The rating test covers only the path where the player rates. The counterpart, where the player closes the popup and the map should still prompt later, is the half that keeps the prompt from silently disappearing. The locked-level tests cover video and purchase, but not simply dismissing the offer, which should leave the lock in place. The story board is closed by hand only once, and its own timer would also close it later. A second manual close plus that timer is the natural place for a double close.

To reach the probe popup from new tests I lift its registration and the `Show` call into a static helper next to `EmptySheet`. It takes the animation type and an optional center transform and returns the opened `ProbePopUp`. I move the comments about the preload entries and the offset start into it. I reword the position comment so it still says why the offset exists, since the check it refers to stays in the theory. The theory then keeps its own center setup and calls the helper with `fromCenter ? center : null`. Its behaviour is unchanged: the factory passed to `Host.RegisterPrefab` is built lazily, and it is still registered before `Show`, so moving the registration after the center positioning changes nothing that the theory observes.

I could copy the registration block into each new test instead. That would put three copies of a twelve-line prefab definition in the file, and the preload comment would drift between them. A shared prefab set up once per class is also wrong here, because every test begins with `Game.Reset()`, and registration belongs after that reset. A small helper that both registers and shows fits the way `LockedLevel` already works for the lock overlay.

The double-close test opens a Scale probe, runs 1.85s so the open animation is over (the same point where the theory checks restored raycasting), then calls Close twice in a row. In the present single-close sequence one Close followed by a step gives `Game.Blocks` 1. The test expects the same 1 after two Closes, not 2. After 1.6s more, the same span the theory waits in total, it expects `Game.Blocks` 0, `closed` 1 and the popup destroyed. If the second Close were not ignored, the block count would likely read 2 and then stay at 1, and `closed` would read 2. Either way the assertion pins it down.

The block-layer test opens a probe the same way, shows one layer by hand and steps a frame, expecting `Game.Blocks` 1. Then it closes the popup, and after the next frame it expects 2. After the close animation it expects the popup gone and `Game.Blocks` back to 1, which means the manual layer survived. A final `BlockLayer.Remove()` and a step must bring the count to 0 with no `BlockLayer` objects left. The popup's layer is the newest, so newest-first removal probably takes the popup's own layer. The test holds the code to that and makes sure it does not wipe everything or remove the wrong one.

For the rating counterpart I open the `RateUsPopUp` as the existing test does and run 2s. Then I call `Close()` instead of rating. After 2s more the popup must be gone with no block left. `GetRateused()` must still be false, and `rateUsCount` must be 0, because no store request went out. Then, with `rateUsNum` set to 3 exactly as in the existing test, `Game.Map()` and 0.5s must bring a `RateUsPopUp` back. The existing test says "even with rateUsNum at 3". That implies 3 is a count at which the prompt normally appears, so the positive check is the mirror of its `Assert.Null`. Close is probably inherited from `BasePopUp`, as on the probe.

The story-board test registers the prefab the same way as the theory and opens the same board with a 3s duration. At 2.5s it checks that "story1" is playing. It then closes the board twice; within 0.1s narration must stop, and within 2s more the board must be destroyed with `Game.Blocks` 0. It then runs 3s more. By then the board's own close time from the theory's non-manual row, about 5.6s in total, has passed, and the block count must still be 0. This catches a self-close timer that keeps running after a manual close and adds a layer nobody removes.

The locked-offer test reuses `LockedLevel()`, takes the Full_Level offer and closes it. After 2s the offer must be null. The lock must still be there with its mask alpha at 0.7, the value the existing test checks at 1.5s, and `IsMapSceneUnlocked("Level19")` must still be false. Clicking the lock again must then show exactly one offer of type Full_Level. In the video test the same click makes two, because the first offer is still open. Here the first is gone, so one is the right count, and it shows that dismissing an offer does not break the lock's button. `IapPopUp` probably inherits `Close()` from `BasePopUp` like the other popups.

Some edge cases shape the timings. The 1.85s wait before closing keeps the double-close and layer tests away from the open animation, so their block counts come only from the close. After `BlockLayer.Show()` I take a frame before checking, because the theory notes that popup close layers appear on the next frame, and I do not want the manual layer's timing to be a hidden assumption either. In the locked test I compare the popup variables with `== null` and `False(... == null)`, the same way the file already does, because destroyed components only compare equal to null through Unity's overload.

No existing assertion loses strength. The first theory keeps every check in the same order with the same values. Only where its prefab is defined changes. The new tests add coverage and relax nothing.

What these tests pin down in total: a second Close is a no-op for both block layers and close events. A popup's close removes its own layer and leaves a caller's layer alone. Dismissing the rating popup keeps the prompt alive. A story board closed by hand leaves nothing behind when its timer would have run out. Dismissing a lock's offer keeps the level locked and the lock usable.

@@ -42,6 +42,27 @@
     static BasePageManager.Asset EmptySheet => new BasePageManager.Asset { folder = BasePageManager.AssetPath.Resources, type = BasePageManager.AssetType.Sprites, path = "none" };
 
     /// <summary>
+    /// Registers the Probe prefab with the given animation type and opens it, from center when one
+    /// is passed and from nowhere otherwise.
+    /// </summary>
+    static ProbePopUp ShowProbe(BasePopUp.AnimType anim, Transform center)
+    {
+        Host.RegisterPrefab("Probe", () => Host.Build<ProbePopUp>(p =>
+        {
+            p.animType = anim;
+            // One real sprite, one missing path and one empty sheet, so preloading has to finish
+            // even though two entries load nothing; only the real one is later expected in
+            // loadedSprite.
+            p.preLoadTextures = new[] { Game.Sprite("bg/popbg1.png"), Game.Sprite("bg/missing.png"), EmptySheet };
+            p.animDisables = new Graphic[] { Game.Child<Image>(p.container, "button") };
+            // The offset start lets a final position check tell Scale, which ends at y 100, from
+            // TopToCenter, which ends at 0.
+            p.container.localPosition = new Vector3(0, 100, 0);
+        }).gameObject);
+        return BasePopUp.Show<ProbePopUp>("Probe", center);
+    }
+
+    /// <summary>
     /// Each row runs one full open-and-close cycle with an animation type, opened either from a
     /// center transform or from nowhere.
     /// </summary>
@@ -52,23 +73,11 @@
     public void PopupFadesInLoadsAnimatesThenTakesClicksAndCloses(BasePopUp.AnimType anim, bool fromCenter)
     {
         Game.Reset();
-        Host.RegisterPrefab("Probe", () => Host.Build<ProbePopUp>(p =>
-        {
-            p.animType = anim;
-            // One real sprite, one missing path and one empty sheet, so preloading has to finish
-            // even though two entries load nothing; only the real one is later expected in
-            // loadedSprite.
-            p.preLoadTextures = new[] { Game.Sprite("bg/popbg1.png"), Game.Sprite("bg/missing.png"), EmptySheet };
-            p.animDisables = new Graphic[] { Game.Child<Image>(p.container, "button") };
-            // The offset start lets the final position check tell Scale, which ends at y 100, from
-            // TopToCenter, which ends at 0.
-            p.container.localPosition = new Vector3(0, 100, 0);
-        }).gameObject);
         Transform center = Game.Child<RectTransform>(Game.canvas, "center");
         // With the origin at (300,300), a popup opened from it is expected mid-animation at an x
         // strictly between 1 and 299.
         center.localPosition = new Vector3(300, 300, 0);
-        ProbePopUp popup = BasePopUp.Show<ProbePopUp>("Probe", fromCenter ? center : null);
+        ProbePopUp popup = ShowProbe(anim, fromCenter ? center : null);
         int closed = 0;
         popup.onCloseEvent.AddListener(() => closed++);
         // At 0.45s the mask fade is half done, giving alpha 0.5, and the listed button has
@@ -110,6 +119,26 @@
         Messenger.Broadcast(GameManager.EVENT_UNLOCK_CONTENT);
     }
 
+    [Fact]
+    public void PopupClosedTwiceFiresOnceAndLeavesNoBlock()
+    {
+        Game.Reset();
+        ProbePopUp popup = ShowProbe(BasePopUp.AnimType.Scale, null);
+        int closed = 0;
+        popup.onCloseEvent.AddListener(() => closed++);
+        Host.Run(1.85f);
+        // A second Close before the first has finished must add no second block layer and must
+        // not fire onCloseEvent again.
+        popup.Close();
+        popup.Close();
+        Host.Step();
+        Assert.Equal(1, Game.Blocks);
+        Host.Run(1.6f);
+        Assert.Equal(0, Game.Blocks);
+        Assert.Equal(1, closed);
+        Assert.True(popup == null);
+    }
+
     /// <summary>
     /// A view with nothing to preload raises OnPreloaded synchronously inside StartPreLoad; a view
     /// whose only entry is an empty sheet finishes within 0.2s.
@@ -162,6 +191,28 @@
     }
 
     [Fact]
+    public void PopupCloseLeavesABlockLayerShownBeforeIt()
+    {
+        Game.Reset();
+        ProbePopUp popup = ShowProbe(BasePopUp.AnimType.Scale, null);
+        Host.Run(1.85f);
+        // A layer shown by hand while the popup is open must outlive the popup's own close layer.
+        BlockLayer.Show();
+        Host.Step();
+        Assert.Equal(1, Game.Blocks);
+        popup.Close();
+        Host.Step();
+        Assert.Equal(2, Game.Blocks);
+        Host.Run(1.6f);
+        Assert.True(popup == null);
+        Assert.Equal(1, Game.Blocks);
+        BlockLayer.Remove();
+        Host.Step();
+        Assert.Equal(0, Game.Blocks);
+        Assert.Empty(Host.Find<BlockLayer>());
+    }
+
+    [Fact]
     public void RatingSavesOpensTheStoreClosesAndStopsTheMapPrompt()
     {
         Game.Reset();
@@ -192,6 +243,26 @@
         Game.Map();
         Host.Run(0.5f);
         Assert.Null(Game.canvas.GetComponentInChildren<RateUsPopUp>());
+    }
+
+    [Fact]
+    public void RatingClosedUnratedSendsNothingAndKeepsTheMapPrompt()
+    {
+        Game.Reset();
+        RateUsPopUp rate = BasePopUp.Show<RateUsPopUp>("RateUsPopUp");
+        Host.Run(2f);
+        // Closing without rating sends no store request and saves no rated flag.
+        rate.Close();
+        Host.Run(2f);
+        Assert.True(rate == null);
+        Assert.Equal(0, Game.Blocks);
+        Assert.False(UnlockManager.instance.GetRateused());
+        Assert.Equal(0, PluginManager.Instance.internalSDk.rateUsCount);
+        // Without the flag, rateUsNum at 3 brings the prompt back on the map.
+        UnlockManager.rateUsNum = 3;
+        Game.Map();
+        Host.Run(0.5f);
+        Assert.NotNull(Game.canvas.GetComponentInChildren<RateUsPopUp>());
     }
 
     [Fact]
@@ -259,6 +330,27 @@
         Assert.True(board == null);
     }
 
+    [Fact]
+    public void StoryBoardClosedTwiceByHandLeavesNoBlockWhenItsTimeRunsOut()
+    {
+        Game.Reset();
+        Host.RegisterPrefab("StoryBoardPopup", () => Host.Build<StoryBoardPopup>().gameObject);
+        StoryBoardPopup board = StoryBoardPopup.ShowStoryBoard("bg/missing.png", "Story/text1.png", "Story/story1", 3f);
+        Host.Run(2.5f);
+        Assert.True(Game.Playing("story1"));
+        board.Close();
+        board.Close();
+        Host.Run(0.1f);
+        Assert.False(Game.Playing("story1"));
+        Host.Run(2f);
+        Assert.True(board == null);
+        Assert.Equal(0, Game.Blocks);
+        // Running past the point where the board would have closed by itself must not block input
+        // again.
+        Host.Run(3f);
+        Assert.Equal(0, Game.Blocks);
+    }
+
     [Theory]
     [InlineData(RuntimePlatform.Android, true, "Saved succesfully.")]
     [InlineData(RuntimePlatform.IPhonePlayer, false, "Fail to save. This app does not have the access to your photos or videos.")]
@@ -351,6 +443,26 @@
         Assert.True(locked == null);
         locked = LockedLevel();
         Assert.Null(locked);
+    }
+
+    [Fact]
+    public void LockedSceneStaysWhenItsOfferIsClosedUnbought()
+    {
+        Game.Reset();
+        ScenLockedController locked = LockedLevel();
+        IapPopUp offer = Game.canvas.GetComponentInChildren<IapPopUp>();
+        // Dismissing the offer removes only the offer: the lock, its mask and the locked state
+        // stay.
+        offer.Close();
+        Host.Run(2f);
+        Assert.True(offer == null);
+        Assert.False(locked == null);
+        Assert.Equal(0.7f, locked.mask.color.a, 3);
+        Assert.False(UnlockManager.instance.IsMapSceneUnlocked("Level19"));
+        // Clicking the lock again brings back a single Full_Level offer.
+        locked.OnClickLock();
+        Assert.Single(Game.canvas.GetComponentsInChildren<IapPopUp>());
+        Assert.Equal(IapPopUp.IapShopType.Full_Level, Game.canvas.GetComponentInChildren<IapPopUp>().shopType);
     }
 
     [Fact]
